In the user guide step for the end of the suggested working day, tapping the end time can open the picker at midnight even though a different end time is stored. This happens whenever the displayed text cannot be read back as a time of day. The picker should then open at the stored end time, so a user who just confirms does not overwrite it with 00:00.

FromTextView_Click starts with the right intention: it loads ViewModel.TimeTo into ts before trying to parse the text on screen. That initial value never survives, though. TimeSpan.TryParse always writes its out argument, and on failure it writes TimeSpan.Zero. Because the return value is ignored, a failed parse sends UpdateTime(0, 0) to the picker, and the stored time is lost as a fallback. OnTimeSet then stores whatever the dialog returns, so confirming without touching the wheels turns a good end time into midnight.

There is a quieter variant. TryParse can succeed with something that is not a time of day. A bare number is read as days, so the text "17" becomes seventeen days, whose Hours and Minutes are both zero. Checking the return value alone would let that through and still show midnight. A negative text such as "-01:00" would give a negative hour. The parsed value therefore also has to lie from zero up to, but not including, one full day before I trust it.

Take a stored TimeTo of 17:45. If the label reads "17:45", the parse gives 17 hours and 45 minutes, and the picker opens there both today and afterwards. If the label reads "5:45 PM", the parse fails: today the picker opens at 0:00, and with the new check it opens at 17:45. If the label reads "17", today it is again 0:00, and the range check now sends it to 17:45 as well. A label of "00:00" is a valid time and still opens at midnight, which is why I cannot simply treat a zero result as a failure.

The simplest alternative is to drop the parse and always use ViewModel.TimeTo, since the label is filled from that property in OnTimeSet. I prefer to keep the text first, because the picker should agree with what the user is looking at, and the shared view model could in principle change while the label stays as it is. Keeping that order also means every label that works today gives the same hour and minute. How TimeHelper.DisplayTimeFormat writes a time is its own business; it probably gives hours and minutes separated by a colon in most cases, but this handler should not depend on that to protect the stored value. I do not want to alter the format, since other screens probably use it too.

The choice of starting time goes into a small private method, with the length of a day held as a static field beside the other members. The click handler keeps its signature and its calls to UpdateTime, SetTitle and Show. I leave an odd stored value alone: the fallback hands over TimeTo as it is, and OnTimeSet only builds it from the picker's hour and minute. A test should pin down the readable label, the unparsable label, the bare number and a genuine "00:00", each against a stored 17:45, and check the hour and minute that reach the picker.

@@ -23,6 +23,9 @@
         private MidaToTextView toTextView;
         private MidaToTimePickerDialog timePicker;
         private SvgImageView nextImageView;
+
+        // A time of day is at least zero and shorter than this.
+        private static readonly TimeSpan fullDay = TimeSpan.FromDays(1);
 
         public MidaTo.Shared.ViewModels.UserGuideViewModel ViewModel
         {
@@ -71,11 +74,31 @@
             toTextView.Text = TimeHelper.DisplayTimeFormat(ViewModel.TimeTo);
         }
 
+        /// <summary>
+        /// Returns the time the picker opens at: the shown time when it can be read as a time
+        /// of day, otherwise the stored end time.
+        /// </summary>
+        private TimeSpan GetPickerTime()
+        {
+            TimeSpan shown;
+            // TryParse sets its result to zero on failure, which would look like midnight.
+            if (!TimeSpan.TryParse(toTextView.Text, out shown))
+            {
+                return ViewModel.TimeTo;
+            }
+
+            // A bare number such as "17" parses as days, leaving hours and minutes at zero.
+            if (shown < TimeSpan.Zero || shown >= fullDay)
+            {
+                return ViewModel.TimeTo;
+            }
+
+            return shown;
+        }
+
         protected void FromTextView_Click(object sender, EventArgs e)
         {
-            TimeSpan ts = ViewModel.TimeTo;
-            // When the shown text parses as a TimeSpan, the picker opens at that hour and minute.
-            TimeSpan.TryParse(toTextView.Text, out ts);
+            TimeSpan ts = GetPickerTime();
             timePicker.UpdateTime(ts.Hours, ts.Minutes);
             timePicker.SetTitle(String.Empty);
             timePicker.Show();
